The scanner emulator decides in several places what to do with blank input. ScanCodes, SendBannerText and ScanCode each carry their own whitespace check, and ScanCodes also lets empty tokens through the split and relies on ScanCode to ignore them. Anyone adding another emulated input has to repeat the check and the publishing call by hand. Please simplify this so that the rule "blank input publishes nothing" is stated once and splitting yields only real codes. The public methods, the events published, their order and their contents must stay as they are.

The class turns text into events, and both of its outgoing paths have the same shape. SendBannerText checks PluCodes with string.IsNullOrWhiteSpace, returns early if it is blank, and otherwise hands a ShowCustomerMessageRequestedEvent to eventAggregator.BeginPublishOnUIThread. ScanCode does the same with its barcode argument and a BarcodeEnteredEvent. Only the text and the event type differ, so the blank rule and the way of publishing are each written twice.

ScanCodes adds a third copy of the check, although it publishes nothing itself. It needs that copy partly because Regex.Split throws on a null input, and PluCodes is a plain string that can be null. For blank text that is not null the check is only a shortcut, because every token that Regex.Split returns in that case is empty. The loop then depends on ScanCode to skip empty tokens, and a comment has to explain this.

That comment is also incomplete. It mentions leading whitespace, but Regex.Split on \s+ gives an empty last token for trailing whitespace as well. Each empty token goes through BarcodeAddOnHelper.ExtractAddOnFromBarcode before ScanCode sees the result. The ToArray call does nothing useful either, since Regex.Split already returns an array.

I want one private method that owns the rule. PublishUnlessBlank takes the text and a function that builds the message from it, returns if the text is blank, and otherwise publishes on the UI thread. The function is called only after the check, so no event object is built for blank input, which matches the present early returns. Its return type is object because the two events are different types. The aggregator probably dispatches on the runtime type of the message, as Caliburn.Micro does, so handlers should receive the same events as before.

A smaller option would be a helper that only wraps BeginPublishOnUIThread, but that would leave the whitespace checks where they are, and they are the larger part of the repetition. A boolean property that says whether PluCodes has content would serve ScanCodes and SendBannerText but not ScanCode, which takes its text as an argument. Passing the text in covers both publishing paths with one rule.

For the split I prefer string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null char array means splitting on whitespace characters, and the option drops the empty tokens at the source. The cast to char[] is needed so that the compiler does not have to choose between the char[] and string[] overloads. The whitespace set is in practice the one that \s matches, including tabs, line breaks and the no-break space. A null PluCodes becomes an empty string first, which yields no tokens, so ScanCodes no longer needs a check of its own. The imports for System.Linq and System.Text.RegularExpressions then have no purpose here.

Take PluCodes as " 5901234123457 2000000000017 ", with one space at each end. The present code gets four tokens: an empty one, the two codes, and another empty one. All four go through the add-on helper, and the empty ones are left for ScanCode to discard. With the new split there are exactly two tokens, "5901234123457" and "2000000000017", and they reach ScanCode in that order. For a PluCodes of three spaces, the present code returns at the first check, while the new code loops over an empty array. Neither publishes anything.

ScanCode has to keep the blank rule even though the split no longer gives it empty tokens. It is public and can be called directly, and the cleaned barcode that comes out of the add-on helper could in principle be blank too. Going through PublishUnlessBlank covers both cases. The banner text must not be trimmed or split, so the builder function receives the original string. A message such as "Proszę podejść do kasy 3" still goes out whole, with its spaces.

The subscription in the constructor can be simplified along the way. Its block lambda holds a single assignment to ScannerIsOn, so an expression lambda with a meaningful parameter name says the same in one line. The assignment still happens inside the callback, which matters because a test constructs the view model and then expects ScannerIsOn to be true. I also state the blank rule in the header comment, since it is now a property of the class as a whole and not a detail of each method.

The existing test already covers two codes separated by two spaces, followed by a banner message. What is worth pinning down in addition is the edges: leading and trailing whitespace around codes gives one BarcodeEnteredEvent per code in input order, and null or whitespace-only PluCodes gives no event from either ScanCodes or SendBannerText. A direct ScanCode call with a blank string should publish nothing, and one with a real code should still carry PluInputMode.Scanner.

@@ -1,13 +1,11 @@
 /*
  * Emulates a barcode scanner and the customer banner by publishing events through the event
  * aggregator. Text in PluCodes is either split on whitespace and published as one scanned barcode
- * per token, with any add-on stripped, or sent whole as a banner message. A dummy scanner device
- * pushes its on/off state into ScannerIsOn.
+ * per token, with any add-on stripped, or sent whole as a banner message. Blank input publishes
+ * nothing. A dummy scanner device pushes its on/off state into ScannerIsOn.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
-using System.Text.RegularExpressions;
 using Caliburn.Micro;
 using CashRegister.Entities;
 using Core.Types;
@@ -45,13 +43,11 @@
 
     [UsedImplicitly]
     public void ScanCodes() {
-      if (string.IsNullOrWhiteSpace(PluCodes)) {
-        return;
-      }
+      // A null separator array splits on whitespace. For example, "123  456\n789" gives three codes.
+      // Empty tokens are dropped, so blank text gives no codes at all.
+      var barcodes = (PluCodes ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-      // For example, "123  456\n789" gives three codes. Leading whitespace yields an empty first
-      // token, which ScanCode skips.
-      foreach (var barcode in Regex.Split(PluCodes, @"\s+").ToArray()) {
+      foreach (var barcode in barcodes) {
         // Only the cleaned barcode is used, and the extracted add-on is dropped.
         BarcodeAddOnHelper.ExtractAddOnFromBarcode(barcode, out string cleanBarcode, out _);
         ScanCode(cleanBarcode);
@@ -60,30 +56,32 @@
 
     [UsedImplicitly]
     public void SendBannerText() {
-      if (string.IsNullOrWhiteSpace(PluCodes)) {
-        return;
-      }
-
-      eventAggregator.BeginPublishOnUIThread(new ShowCustomerMessageRequestedEvent(PluCodes));
+      PublishUnlessBlank(PluCodes, text => new ShowCustomerMessageRequestedEvent(text));
     }
 
     [UsedImplicitly]
     public void ScanCode(string barcode) {
-      if (string.IsNullOrWhiteSpace(barcode)) {
-        return;
-      }
-
       // The code is marked as scanner input, so downstream handlers treat it as read by a scanner
       // rather than typed.
-      eventAggregator.BeginPublishOnUIThread(new BarcodeEnteredEvent(new Base.Interfaces.Entities.Barcode(barcode, PluInputMode.Scanner)));
+      PublishUnlessBlank(
+        barcode,
+        code => new BarcodeEnteredEvent(new Base.Interfaces.Entities.Barcode(code, PluInputMode.Scanner)));
     }
 
     public ScannerEmulatorViewModel(IEventAggregator eventAggregator, DummyBarCodeScanner scannerEmulator) {
       this.eventAggregator = eventAggregator;
 
-      scannerEmulator.Subscribe(x => {
-        ScannerIsOn = x;
-      });
+      scannerEmulator.Subscribe(isOn => ScannerIsOn = isOn);
+    }
+
+    // The single place that decides what counts as blank input and how events are published. The
+    // message is only created when there is text to put into it.
+    private void PublishUnlessBlank(string text, Func<string, object> createMessage) {
+      if (string.IsNullOrWhiteSpace(text)) {
+        return;
+      }
+
+      eventAggregator.BeginPublishOnUIThread(createMessage(text));
     }
   }
 }
